Picking a whole folder's contents for copying means ticking every row by hand, and undoing that is just as slow. The folder list should offer a way to check or uncheck all its rows at once, leaving the root's disks alone, and tell the caller whether anything changed.

The adapter shows a checkbox only when a `FileBrowser` is set and it is not at the root folder, and on binding it copies `item.Checked` into that box. The only thing it offers around picking is the `CheckBoxClick` event, which concerns a single row. Nothing handles the list as a whole, so a folder with forty songs takes forty taps. The folder screen builds its copy list from the items whose `Checked` is true, so setting that property on every item is enough for a bulk pick to reach the copy.

A screen could loop over `Items` itself, but it would then have to repeat the rule about which folders allow picking and remember to refresh the rows. Both belong here. I move the visibility condition into a private `CanSelect` property, used by the binding and by a new `SetAllChecked(bool isChecked)`, so the boxes shown and the rows a bulk pick may touch cannot drift apart. The checkbox visibility comes out the same, since the condition itself is unchanged.

At the root the method does nothing and returns false; otherwise disks without a checkbox could end up picked invisibly. The same goes for a list that has no items set yet. I don't raise `CheckBoxClick`, because that event stands for a tap on one row and there is no single row to pass. The returned flag lets the caller update its own controls instead. `NotifyDataSetChanged` runs only when some item really changed, so a repeated call causes no needless redraw.

Take three rows below the root with one checked. Today the other two have to be ticked separately. With the change, `SetAllChecked(true)` checks those two, refreshes the list and returns true; a second identical call returns false, and `SetAllChecked(false)` then clears all three. A test should pin down these results, the untouched items at the root, and that `CheckBoxClick` stays silent. The screen still needs a button or menu entry that calls the method.

@@ -24,6 +24,30 @@
 
         public override int ItemCount => Items?.Count ?? 0;
 
+        bool CanSelect => FileBrowser != null && !FileBrowser.IsRootFolder();
+
+        /// <summary>
+        /// Checks or unchecks every row of the current folder; does nothing at the root, whose disks
+        /// have no checkbox. Returns whether any row changed. CheckBoxClick is not raised.
+        /// </summary>
+        public bool SetAllChecked(bool isChecked)
+        {
+            if (Items == null || !CanSelect)
+                return false;
+
+            bool changed = false;
+            foreach (IFolderUIItem item in Items)
+            {
+                changed |= item.Checked != isChecked;
+                item.Checked = isChecked;
+            }
+
+            if (changed)
+                NotifyDataSetChanged();
+
+            return changed;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is FolderViewHolder viewHolder)
@@ -33,8 +57,7 @@
                 viewHolder.Title.Text = item.Name;
                 viewHolder.Next.Visibility = item.IsFolder ? ViewStates.Visible : ViewStates.Invisible;
 
-                bool selectable = FileBrowser != null && !FileBrowser.IsRootFolder();
-                viewHolder.Check.Visibility = selectable ? ViewStates.Visible : ViewStates.Gone;
+                viewHolder.Check.Visibility = CanSelect ? ViewStates.Visible : ViewStates.Gone;
                 viewHolder.Check.Checked = item.Checked;
             }
         }
